The unlock popup can only announce one costume reward at a time. When a purchase or box opening yields several costumes, callers have to pick one, and the shop package path shows only the first result, so the player never sees the rest. Opening again while the popup is up simply replaces what is on screen. I want a way to hand the popup a whole set of reward results and have it present them one after another, advancing each time the player closes it. Entries without costume data should be skipped quietly, as the single-reward path already does. Existing single-open calls must behave exactly as today.

Today every public entry point of UIGlobalUnLock shows exactly one item. OpenNewObject and OpenNewCostume both call Open, reset the panels and effects, fill the texture and labels and end in AnimatePlatform. OpenCostumeFromReward looks up the costume for one OpenBoxResultData, returns silently if GameData.GetCostumeData gives null, and otherwise opens it and, for crystal rewards, swaps the title and the objNew/objCrystal badges. Nothing in the class remembers anything beyond the current item, and Close only calls base.Close and then onCompleteUnlock.

The gap shows up in how the popup is used: the shop costume package passes GameData.openBoxResultDatas[0] and nothing else. If a package grants more than one costume, the others are never announced. A caller cannot work around it by calling OpenCostumeFromReward in a loop, because each call overwrites the labels, restarts AnimateBadgeProcess through StopCoroutine/StartCoroutine, and only the last item would remain visible.

What I want is a sequence: the popup receives the list, shows the first valid reward, and on each close shows the next one until the list is used up. The natural place to advance is Close, since that is already one of the two points, with the start button, where the popup reports it is done. I will keep a Queue of OpenBoxResultData in the class and add a public OpenCostumesFromRewards that takes an IEnumerable, so it accepts whatever collection openBoxResultDatas is, whether an array or a list. It fills the queue and shows the first item. It returns a bool so a caller knows whether anything opened at all, which matters when every id lacks costume data.

Advancing needs a small private helper that dequeues until one reward actually opens and reports false once the queue is empty. The existing body of OpenCostumeFromReward becomes a private ShowCostumeReward that returns false instead of silently returning when the costume data is null, and true after opening. That lets the helper skip unknown ids in a loop rather than stopping the sequence on the first bad entry, which mirrors the current single-reward behaviour of quietly doing nothing.

The crystal handling has to stay after the costume is shown, because the costume path re-shows objNew and hides objCrystal. I keep that order inside ShowCostumeReward and mend the doc comment so it names the method that now does the resetting. The objNew check at the end of AnimateBadgeProcess then still suppresses the new-item effect for crystal rewards, item by item.

The awkward part is that OpenNewCostume itself is public and used directly by the camp panel and the card result popup. If it is also the routine the queue uses, it cannot clear the queue without breaking the sequence. So I split it: the public OpenNewCostume clears any pending rewards and then calls a private ShowNewCostume that holds the unchanged body. The queue path calls ShowNewCostume directly. The public OpenCostumeFromReward likewise clears the queue and then calls ShowCostumeReward, and OpenNewObject clears the queue before it opens.

Clearing on every single open is not just tidiness. Suppose a costume sequence is running and something calls OpenNewObject with a callback. On close, Close would find the queue non-empty, open the next costume and return before the object's onCompleteUnlock ran; worse, ShowNewCostume sets onCompleteUnlock to null, so the object's callback would be lost entirely. Clearing means a queue can only be pending while a sequence opened through OpenCostumesFromRewards is on screen, and in that state onCompleteUnlock is always null because every item goes through the costume path.

In Close I therefore call base.Close first, as today, then try to show the next reward and return if one opened; otherwise the existing callback logic runs unchanged. Reopening straight after base.Close relies on Open bringing the popup back up after a close, which is probably what UIGlobalBase does since the singleton is reused for every unlock, but it is worth checking in the base class that a close animation or deferred deactivation does not hide the freshly opened item. The dequeue happens before the item is shown, so at the moment of its close the queue holds only what comes after it.

A worked example: rewards A (a normal costume), B (an id with no costume data) and C (a costume with isCrystal true). Under the present code the package path shows A only, and B and C are never announced. Under the new code, OpenCostumesFromRewards enqueues all three and returns true after showing A with the costume title and objNew visible. Closing A dequeues B, finds no costume data, dequeues C and shows it with the crystal title, objNew hidden and objCrystal shown. Closing C finds the queue empty, onCompleteUnlock is null, and the popup stays closed.

A second case: a list holding only B. Nothing opens, the queue ends empty, and the method returns false, so the caller can decide what to do instead. A single call to OpenCostumeFromReward with A behaves exactly as today, because the queue is cleared and ShowCostumeReward runs the same steps; only its unused return value is new. OnDestroy also clears the queue so a destroyed singleton does not carry references to reward data.

Nothing visible to existing callers changes: OpenNewObject, OpenNewCostume and OpenCostumeFromReward keep their signatures and return types, and their per-item behaviour is identical. The only additions a caller can see are the new method and the fact that a pending sequence is dropped when any single open happens. Tests should pin down that a list of valid rewards opens each one in order across closes, that entries without costume data are skipped without ending the sequence, that crystal state is applied per item, that an all-invalid list returns false without opening, and that an object open during a sequence still runs its callback on close.

I am deliberately not changing the close button text to something like a "next" label for intermediate items, since that would need a text key that may not exist, and not adding a count to the title. Switching the shop package over to the new method belongs in that caller, not here.

@@ -7,6 +7,7 @@
  * path sets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGlobalUnLock : UIGlobalBase
@@ -76,6 +77,12 @@
     /// AnimateBadgeProcess.
     /// </summary>
     bool isCostume;
+
+    /// <summary>
+    /// Reward results still waiting to be shown by OpenCostumesFromRewards. Each close shows the
+    /// next one; any single open clears what is left.
+    /// </summary>
+    Queue<OpenBoxResultData> pendingRewards = new Queue<OpenBoxResultData>();
 
     protected override void OnDestroy()
     {
@@ -99,6 +106,8 @@
         uiEffectPlatformBlue = null;
         uiEffectPlatformRed = null;
 
+        pendingRewards.Clear();
+
     }
 
     void OnClickBtnStart(GameObject Go)
@@ -118,6 +127,12 @@
     protected override void Close()
     {
         base.Close();
+        // A queued reward takes over instead of finishing; queued rewards are costumes, which
+        // never carry a callback.
+        if (ShowNextReward())
+        {
+            return;
+        }
         // Runs after base.Close, so a closed object popup that was opened without the start button
         // still reports completion.
         if (onCompleteUnlock != null)
@@ -137,6 +152,7 @@
     /// </summary>
     public void OpenNewObject(string objectID_p, bool isGameStart_p, OnCompleteUnlock onCompleteUnlock_p = null)
     {
+        pendingRewards.Clear();
         Open();
 
         isCostume = false;
@@ -180,6 +196,12 @@
 
     public void OpenNewCostume(CostumeData costumeData_p)
     {
+        pendingRewards.Clear();
+        ShowNewCostume(costumeData_p);
+    }
+
+    void ShowNewCostume(CostumeData costumeData_p)
+    {
         Open();
 
         isCostume = true;
@@ -215,17 +237,55 @@
     }
 
     /// <summary>
-    /// Returns without opening when the reward id has no costume data. The crystal changes must
-    /// come after OpenNewCostume, which re-shows objNew and hides objCrystal.
+    /// Returns without opening when the reward id has no costume data.
     /// </summary>
     public void OpenCostumeFromReward(OpenBoxResultData data_p)
+    {
+        pendingRewards.Clear();
+        ShowCostumeReward(data_p);
+    }
+
+    /// <summary>
+    /// Shows the rewards one after another, advancing on each close and skipping ids without
+    /// costume data. Returns false, leaving the popup unopened, when none of them can be shown.
+    /// </summary>
+    public bool OpenCostumesFromRewards(IEnumerable<OpenBoxResultData> datas_p)
+    {
+        pendingRewards.Clear();
+        foreach (OpenBoxResultData data in datas_p)
+        {
+            pendingRewards.Enqueue(data);
+        }
+        return ShowNextReward();
+    }
+
+    /// <summary>
+    /// Dequeues rewards until one opens. Returns false once the queue is empty.
+    /// </summary>
+    bool ShowNextReward()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            if (ShowCostumeReward(pendingRewards.Dequeue()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false without opening when the reward id has no costume data. The crystal changes
+    /// must come after ShowNewCostume, which re-shows objNew and hides objCrystal.
+    /// </summary>
+    bool ShowCostumeReward(OpenBoxResultData data_p)
     {
         CostumeData costumeData = GameData.GetCostumeData(data_p.id);
         if (costumeData == null)
         {
-            return;
-        }
-        OpenNewCostume(costumeData);
+            return false;
+        }
+        ShowNewCostume(costumeData);
 
         if (data_p.isCrystal)
         {
@@ -234,6 +294,7 @@
             objNew.gameObject.SetActive(false);
             objCrystal.gameObject.SetActive(true);
         }
+        return true;
     }
 
     void RefreshTextData()
